The rotation field lets angles run on without end. Stepping by 90 from 270 shows 360, then 450, and stepping down past zero gives ever larger negatives, so one orientation appears under many numbers and listeners receive all of them.

A screen should be able to ask, from UXML or from code, for angles kept within one turn, as either 0 to 359 or -179 to 180. The shown angle and the reported changes and end-of-edit values should follow that choice, without disturbing a number while it is being typed. Fields that do not ask must behave as today.

The field treats a rotation as a plain integer. The quick-button path writes value + step and reports it, the stepping path does value += step, and ChangeEvent hands _ev.newValue on with a comment saying the field has no limits. Nothing on these paths knows that 450 and 90 are the same orientation.

With 270 in the field, a quick step of 90 currently writes 360 and raises onChange with 360, and another writes 450. With 0 in the field, ChangeIntFieldWithSubmit(-45) leaves -45, and eight such steps in all leave -360, which is where the rotation started. The arithmetic is right, but the number is hard to read, and a listener that compares angles sees differences where there are none.

I don't want to fold angles unconditionally. An accumulated angle can be meaningful, for example when several full spins are intended, and whatever listens to onChange today receives the raw number. So this has to be a choice that starts as None, where the wrapping helper returns its argument untouched and every path yields the number it yields now.

One on/off flag is too little, because there are two common conventions. Some screens want 0 to 359, others want a signed angle where a small turn to the left reads as -45 and not 315. An enum with None, Positive and Signed covers both and reads clearly in UXML. I place it next to the other public settings such as arrowStep and submitWaitLimit.

Clamping is the other obvious way to bound a number, but it is wrong for an angle. Clamped to 359, the step from 270 by 90 would stop at 359, one degree short of the right orientation, and further steps would do nothing. Folding by whole turns keeps the orientation and only changes its name.

The arithmetic needs care with negatives, because the C# remainder takes the sign of the dividend: -45 % 360 is -45. I add a full turn when the remainder is below zero, which always lands in 0 to 359. For Signed I then subtract a turn from anything above 180. That makes 180 the single name for a half turn, so -180 becomes 180 and the range is -179 to 180.

Under the new code with Positive, 270 plus a quick step of 90 writes 0 and reports 0 through the one existing onChange call. From 0, ChangeIntFieldWithSubmit(-45) sets 315. With Signed the same two starting points give 0 and -45, and 135 plus 90 gives -135 instead of 225. With None they remain 360, -45 and 225.

Typing is the delicate case. If ChangeEvent rewrote the field on each change, someone entering -90 under Positive would see -9 turn into 351 before the zero was typed, and the number would be ruined. So during typing I fold only what goes to onChange: the listener gets 351 and then 270, while the text stays as typed. When focus leaves, OnUnfocus rewrites the field to 270 and then raises onEndEdit with that same value.

That rewrite uses SetValueWithoutNotify. The listener has already been told 270 through ChangeEvent, so a second onChange for the same angle would be noise. The helper also writes only when the folded number differs from the current one, so a field in None, or one already in range, is not touched on focus-out. The base control probably does some text handling of its own around losing focus; since value and text are set together here I expect no conflict, but it should be checked in the editor.

The delayed report in WaitForSubmit needs different treatment. It fires after a quiet period, and by then the user may have started typing over the stepped value. Rewriting the field at that moment would interfere in the way I am trying to avoid, so I fold only the argument of onEndEdit there and leave the display to focus-out.

In ChangeIntFieldWithSubmit I keep assigning through value, so its change notification still drives onChange. One consequence is that a step of exactly 360 on an in-range angle yields the same number, and the assignment then most likely raises no change. That seems right, since the orientation has not moved, and the countdown below still starts, so onEndEdit still arrives.

PRotationInputBlok calls ChangeIntFieldWithSubmit(step) and also invokes onEndEdit itself with myField.value. Both still compile and behave the same in None. With a range chosen, value is already folded after a step, so that direct call passes the folded angle too. A path that reads value in the middle of typing, as the key handler OnInputChange may do on submit, would still get the raw number, and that has to be checked before a screen relying on it turns the option on.

I make the option a property and not a bare field because switching it on late should take effect at once: a field showing 450 should show 90 as soon as Positive is chosen, again without raising onChange. For UXML, the traits gain an enum attribute called angle-wrap with None as its default, read in Init after main is stored. A value assigned directly by code while a range is active is reported folded but displayed as given until focus leaves; overriding the setter to prevent that would bring the typing problem back.

Tests should pin the folding at its edges: 359, 360, -1, -360, 180, 181 and -180 in both ranges, and a large value such as 810 giving 90. They should also check that None passes 450 and -45 through all paths unchanged, that a quick step raises onChange exactly once with the folded angle, and that typing -90 under Positive leaves the text alone until focus-out, then shows and reports 270.

@@ -4,6 +4,8 @@
  * and focus-out events, and Init, which needs main, then finds the units label and buttons. Quick
  * buttons raise onChange at once, while ChangeIntFieldWithSubmit changes the value and reports
  * onEndEdit after a quiet period tracked in waitForArrowsSubmitTime.
+ * The angleWrap option (angle-wrap in UXML) folds angles into one turn, either 0 to 359 or -179 to
+ * 180. It is off by default, and then every angle is kept and reported as entered.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -24,6 +26,36 @@
     public bool showRotateButtons = true;
     public int arrowStep = 1;
     public float submitWaitLimit = 0.5f;
+
+    // How an angle outside a single turn is treated.
+    public enum AngleWrap
+    {
+        // Angles are kept as entered, so 450 stays 450.
+        None,
+        // 0 to 359, so 450 becomes 90 and -45 becomes 315.
+        Positive,
+        // -179 to 180, so 315 becomes -45 and -180 becomes 180.
+        Signed
+    }
+
+    const int FullTurn = 360;
+
+    AngleWrap currentAngleWrap = AngleWrap.None;
+
+    // Choosing a range also rewrites the angle that is shown at that moment. onChange is not raised
+    // for it, because the orientation stays the same.
+    public AngleWrap angleWrap
+    {
+        get
+        {
+            return currentAngleWrap;
+        }
+        set
+        {
+            currentAngleWrap = value;
+            WrapShownValue();
+        }
+    }
 
     public void Init()
     {
@@ -44,6 +76,8 @@
 
     public void OnUnfocus(FocusOutEvent _ev)
     {
+        // Typing is over, so the shown number can now be folded into the chosen range.
+        WrapShownValue();
         onEndEdit?.Invoke(value);
     }
 
@@ -67,7 +101,7 @@
         }
         // The value is written without a change event, so onChange is raised here exactly once
         // instead of through ChangeEvent.
-        SetValueWithoutNotify(value + step);
+        SetValueWithoutNotify(WrapAngle(value + step));
         onChange?.Invoke(value);
     }
 
@@ -93,7 +127,8 @@
         {
             step *= 10;
         }
-        value += step;
+        // With a range chosen, a step past its end continues from the other end.
+        value = WrapAngle(value + step);
 
         // Zero means no submit is pending, so the first step starts the countdown coroutine and
         // later steps only restart the countdown; a burst of steps ends in one onEndEdit.
@@ -120,15 +155,52 @@
         }
 
         waitForArrowsSubmitTime = 0;
-        onEndEdit?.Invoke(value);
+        // A new number may already be being typed here, so only the reported angle is folded and
+        // the shown one is left for OnUnfocus.
+        onEndEdit?.Invoke(WrapAngle(value));
     }
 
     float waitForArrowsSubmitTime;
 
     public void ChangeEvent(ChangeEvent<int> _ev)
     {
-        // Passes the new value on unchanged, because this field has no limits.
-        onChange?.Invoke(_ev.newValue);
+        // Only the reported angle is folded. Rewriting the field here would break typing: with
+        // Positive, "-9" would turn into 351 before "-90" could be finished.
+        onChange?.Invoke(WrapAngle(_ev.newValue));
+    }
+
+    // Returns the same orientation as an angle in the chosen range, or the angle itself when no
+    // range is chosen.
+    int WrapAngle(int angle)
+    {
+        if (currentAngleWrap == AngleWrap.None)
+        {
+            return angle;
+        }
+
+        // The remainder keeps the sign of the angle, so negative ones need one more turn.
+        int wrapped = angle % FullTurn;
+        if (wrapped < 0)
+        {
+            wrapped += FullTurn;
+        }
+
+        // A half turn stays 180, so it has only one name in the signed range.
+        if (currentAngleWrap == AngleWrap.Signed && wrapped > FullTurn / 2)
+        {
+            wrapped -= FullTurn;
+        }
+        return wrapped;
+    }
+
+    // Folds the number in the field itself, without a change event.
+    void WrapShownValue()
+    {
+        int wrapped = WrapAngle(value);
+        if (wrapped != value)
+        {
+            SetValueWithoutNotify(wrapped);
+        }
     }
 
     public class UxmlFactory : UxmlFactory<PRotationInputField, UxmlTraits>
@@ -137,11 +209,18 @@
 
     public new class UxmlTraits : VisualElement.UxmlTraits
     {
+        UxmlEnumAttributeDescription<AngleWrap> angleWrapAttribute = new UxmlEnumAttributeDescription<AngleWrap>
+        {
+            name = "angle-wrap",
+            defaultValue = AngleWrap.None
+        };
+
         public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
         {
             base.Init(ve, bag, cc);
             PRotationInputField myField = ve as PRotationInputField;
             myField.main = ve;
+            myField.angleWrap = angleWrapAttribute.GetValueFromBag(bag, cc);
             myField.RegisterCallback<KeyDownEvent>(myField.OnInputChange, TrickleDown.TrickleDown);
             myField.RegisterValueChangedCallback(myField.ChangeEvent);
             myField.RegisterCallback<BlurEvent>(myField.OnBlur, TrickleDown.NoTrickleDown);
